In the received-orders row template, the date, order number, total price and address labels each spell out the same look by hand: the same text size, the single-line limit, and a font family and text colour resource set line by line. Restyling the row's small text means finding and changing every copy, and missing one leaves the row inconsistent. Please have that shared look defined once, so that each label states only what is particular to it. This is a pure cleanup: rows must look, bind and lay out exactly as they do today.

The row template builds four small labels that are near copies of each other: dateLabel, numberLabel, priceLabel and partnerAddressLabel. Each one sets FontSize to 14d and MaxLines to 1, and each one names a font family, looks up a text colour with FindResource and casts it to Color, and gives a Padding. That is five settings repeated four times, mixed in with the one to three settings that really differ between the labels, in an order that changes from one initializer to the next.

The cost is in maintenance, not behaviour. If the small text should become 15 units, four initializers have to change, and nothing ties them together. Missing the address would leave it a size smaller than the date and number, and the compiler would have no opinion on that. The shuffled order also hides what matters: it takes a careful read to see that the price differs from the date only in font family, colour, horizontal alignment and the text it shows.

I want one private method on the page that builds such a label. The size and the single-line limit are the same for all four, so they belong inside it. Font family, colour key and padding are set on all four but vary, so they become parameters. Everything else stays with the caller: the alignment options of date and price, the centred text of the number, the bottom alignment of the address, and the two FormattedText values. I call the method CreateSmallLabel, because the fixed size is what its callers have in common.

A shared Style resource is the obvious alternative, since the colours already come from resources. I prefer not to go that way here. Values from a style rank below values set directly on the control, so moving these settings into one would change how they interact with any other style that applies to labels. It would also need a new key in a resource dictionary somewhere else, while the present template builds these labels entirely in code. A method that assigns the properties directly keeps them as local values, exactly as now.

I also considered passing the alignments in as further parameters. That would make each call a long positional list, and the number label does not set HorizontalOptions or VerticalOptions at all, so it would have to pass a default merely to satisfy the signature. Plain assignments after the call read better and leave unset properties unset. C# does not allow an object initializer on the result of a method call, which is why these become ordinary statements.

The method takes the colour's resource key, not a Color, so the cast and the lookup also live in one place. The lookup still goes through FindResource, and its fallback remains the indexer on Application.Current.Resources. A key missing from both places therefore still fails while the row is being built and does not quietly produce a label with a default colour. It has to be an instance method because FindResource is used on the page itself.

Take the date label first. Today it ends up with FontSize 14, MaxLines 1, RobotoRegular, the GreyTextColor resource, a padding of 0, 6, 0, 0, both layout options at Start, and dateText as its formatted text. With the method, the call passes "RobotoRegular", "GreyTextColor" and that same thickness, and three assignments supply the two Start options and dateText. The resulting property values are identical. The address label likewise keeps its padding of 0, 0, 0, 8 and its VerticalOptions of End, so it still sits at the bottom.

The price is the case most easily broken by careless merging, because it uses RobotoMedium and PrimaryTextColor where the other three use RobotoRegular and GreyTextColor. That is why neither value gets a default in the signature: every call has to state both. The order in which properties are assigned shifts slightly, with the alignments now coming after the padding and font, but these are independent properties on a label that has no parent yet, so the order carries no meaning. FormattedText is still assigned last for date and price.

Nothing is shared between rows. Each call constructs a new Label, and Thickness is a value type, so the template still returns a fresh view tree each time. The column placement, the Number and address bindings and the adding of the labels to detailsGrid stay with the callers unchanged. The signature of LoadOrderReceivedTemplate does not change either, which matters because another part of the page calls it on an instance and returns its result.

A test worth having would build one row and pin the four labels: size 14 and one line on each, the medium family and primary colour on the price only, the regular family and grey on the rest, a top padding of 6 on date, number and price, and a bottom padding of 8 on the address. It should also check the alignments, since those are now separate statements that could be dropped unnoticed. Such a test should pass equally against the present code, which is the point of a cleanup like this one.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Creates a single-line label in the small text size of the row header. Alignment, text
+        /// and bindings are left to the caller.
+        /// </summary>
+        private Label CreateSmallLabel(string fontFamily, string textColorKey, Thickness padding)
+        {
+            return new Label
+            {
+                Padding = padding,
+                FontSize = 14d,
+                FontFamily = fontFamily,
+                MaxLines = 1,
+                TextColor = (Color)FindResource(textColorKey)
+            };
+        }
+
+        /// <summary>
         /// Returns a fresh view tree each time it is called, so every list row gets its own
         /// controls and bindings.
         /// </summary>
@@ -109,29 +125,15 @@
             dateSpan.SetBinding(Span.TextProperty, new Binding("DateTimeEvidence", stringFormat: "{0:dd.MM.yyyy}"));
             var dateText = new FormattedString();
             dateText.Spans.Add(dateSpan);
-            var dateLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0d, 6d, 0d, 0d),
-                FontSize = 14d,
-                FontFamily = "RobotoRegular",
-                MaxLines = 1,
-                TextColor = (Color)FindResource("GreyTextColor"),
-                FormattedText = dateText
-            };
+            var dateLabel = CreateSmallLabel("RobotoRegular", "GreyTextColor", new Thickness(0d, 6d, 0d, 0d));
+            dateLabel.HorizontalOptions = LayoutOptions.Start;
+            dateLabel.VerticalOptions = LayoutOptions.Start;
+            dateLabel.FormattedText = dateText;
             Grid.SetColumn(dateLabel, 0);
             detailsGrid.Children.Add(dateLabel);
 
-            var numberLabel = new Label
-            {
-                Padding = new Thickness(0d, 6d, 0d, 0d),
-                FontSize = 14d,
-                FontFamily = "RobotoRegular",
-                HorizontalTextAlignment = TextAlignment.Center,
-                MaxLines = 1,
-                TextColor = (Color)FindResource("GreyTextColor")
-            };
+            var numberLabel = CreateSmallLabel("RobotoRegular", "GreyTextColor", new Thickness(0d, 6d, 0d, 0d));
+            numberLabel.HorizontalTextAlignment = TextAlignment.Center;
             Grid.SetColumn(numberLabel, 1);
             numberLabel.SetBinding(Label.TextProperty, new Binding("Number"));
             detailsGrid.Children.Add(numberLabel);
@@ -140,17 +142,10 @@
             priceSpan.SetBinding(Span.TextProperty, new Binding("TotalPrice"));
             var priceText = new FormattedString();
             priceText.Spans.Add(priceSpan);
-            var priceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0d, 6d, 0d, 0d),
-                FontFamily = "RobotoMedium",
-                FontSize = 14d,
-                MaxLines = 1,
-                TextColor = (Color)FindResource("PrimaryTextColor"),
-                FormattedText = priceText
-            };
+            var priceLabel = CreateSmallLabel("RobotoMedium", "PrimaryTextColor", new Thickness(0d, 6d, 0d, 0d));
+            priceLabel.HorizontalOptions = LayoutOptions.End;
+            priceLabel.VerticalOptions = LayoutOptions.Start;
+            priceLabel.FormattedText = priceText;
             Grid.SetColumn(priceLabel, 2);
             detailsGrid.Children.Add(priceLabel);
 
@@ -172,15 +167,8 @@
 
             // Aligned to the bottom with 8 units of padding, the address sits under the name in
             // the same grid cell.
-            var partnerAddressLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.End,
-                Padding = new Thickness(0d, 0d, 0d, 8d),
-                MaxLines = 1,
-                FontSize = 14d,
-                FontFamily = "RobotoRegular",
-                TextColor = (Color)FindResource("GreyTextColor")
-            };
+            var partnerAddressLabel = CreateSmallLabel("RobotoRegular", "GreyTextColor", new Thickness(0d, 0d, 0d, 8d));
+            partnerAddressLabel.VerticalOptions = LayoutOptions.End;
             Grid.SetColumnSpan(partnerAddressLabel, 3);
             partnerAddressLabel.SetBinding(Label.TextProperty, new Binding("BusinessPartner_AddressStreetWithCity"));
             detailsGrid.Children.Add(partnerAddressLabel);
